Summary rows hold one line of text each. When a summary value holds several lines, such as a device description with line breaks, the whole value goes into the second column of a single row, where the breaks cannot show as separate lines. A page should be able to ask for such values to be laid out line by line: the caption with its colon on the first row only, and each further line on its own row beneath with an empty first column. Trailing line breaks should not produce empty rows. Pages that do not ask must keep exactly the rows they get now.

Today every summary item becomes exactly one ListViewItem. The caption, already run through the colon format, is the item's own text, and the value is handed to item.SubItems.Add(text) as it stands. Nothing looks inside the value, so a string with line breaks lands whole in one cell. A details row is one line high, so the breaks cannot appear as breaks, and a value that was written as several lines becomes hard to read.

The need belongs in this writer and not in the pages. A page could split its own value and add several items, but each item added this way gets its caption put through the colon format, so a follow-on line with an empty caption would probably show a lone colon in the first column. Only the writer is in a position to say that the colon goes on the first row and nothing goes on the rows after it.

I don't want to split unconditionally. Many hardware pages construct this writer with just a list, for batteries, disks, ports and so on, and they rely on one item giving one row. Some of them may count rows or read them back by position, which would still have to be checked. So the behaviour has to be something a page asks for, and the single-argument constructor has to keep meaning what it means now.

The way to ask is a second constructor taking the list and a splitLines flag. A settable property would also work, but several pages create the writer inline as an argument to AttachSummaryWriter, where there is no variable to set a property on. The existing constructor forwards with false, so the assertion on the list and the assignment of mListView live in one place. The flag sits in a protected field, mSplitLines, beside mListView, starting as false; a subclass that comes through the parameterless constructor therefore gets single rows unless it sets the field itself.

Take the caption "Network" and the value "VM Network\r\nConnected". Under the present lines there is one row: the formatted caption in the first column, and the full string, carriage return and line feed included, in the second. With the existing constructor that stays the same, because GetTextLines returns an array holding the untouched string. With splitting on there are two rows: the formatted caption beside "VM Network", then an empty first column beside "Connected".

Line endings need some care. Values may come from resources, from a server or from typed text, so I treat "\r\n", a lone "\r" and a lone "\n" all as one break. Replacing the pair first matters, since otherwise "\r\n" would count twice and put an empty row between every two lines. Breaks at the end are trimmed, but blank lines in the middle are kept because they are probably deliberate. So "A\n\nB\n" gives three rows, with "A", an empty string and "B", and no fourth.

The empty and null cases have to yield a row too, because an item with no value still has a caption to show. Splitting an empty string gives an array with one empty string, so the first element always exists and the caption row is always added; a value made only of breaks trims down to that same case. A null value skips the splitting and is passed to SubItems.Add as it is now, so turning the option on brings no new failure there.

One limit is worth writing down where the option is declared. The continuation rows are tied to their caption only by their position, so a list that sorts its items would scatter them. I could tag the rows or put them in a group, but that is more machinery than a summary list calls for, and a remark on the constructor is enough. The opening comment, which describes one caption and one text per row, also needs to mention the new layout.

A test should pin down the default first: a value with breaks, written through the one-argument constructor, gives one row with the string unchanged. With splitting on, it should cover the "\r\n" example, a lone "\r", an interior blank line, a trailing break and an empty value, checking both columns each time. In particular, the first column of a continuation row must be truly empty, with no colon in it.

@@ -2,6 +2,8 @@
  * Writes summary entries as rows of a ListView. The caption, passed through a localized colon
  * format, fills the first column and the text fills the second. The localized entry points treat
  * their arguments as resource keys and fall back to the key itself when no resource is found.
+ * On request, a text with line breaks is spread over several rows, one for each line, and only
+ * the first of them carries the caption.
  */
 using System.Windows.Forms;
 using Vmomi;
@@ -18,17 +20,34 @@
       protected ListView mListView = null;
 
       /// <summary>
+      /// True if each line of a text gets a row of its own,
+      /// false if a text always stays on a single row.
+      /// </summary>
+      protected bool mSplitLines = false;
+
+      /// <summary>
       /// default constructor
       /// </summary>
       protected ListViewSummaryWriter() {}
 
       /// <summary>
+      /// constructor for a writer that puts each item on a single row
+      /// </summary>
+      public ListViewSummaryWriter(ListView list) : this(list, false) {}
+
+      /// <summary>
       /// constructor
       /// </summary>
-      public ListViewSummaryWriter(ListView list)
+      /// <param name="list">The list view that receives the rows.</param>
+      /// <param name="splitLines">
+      /// True to give each line of a text its own row. The rows of one item
+      /// belong together only by position, so the list should not be sorted.
+      /// </param>
+      public ListViewSummaryWriter(ListView list, bool splitLines)
       {
          VpxDebug.Assert(null != list);
          mListView = list;
+         mSplitLines = splitLines;
       }
 
       #region ISummaryWriter Members
@@ -51,6 +70,31 @@
 				loc_string = name;
 			VpxDebug.Assert (null != loc_string);
          return loc_string;
+      }
+
+      /// <summary>
+      /// Returns the texts for the rows of one item, always at least one.
+      /// Line breaks at the end are ignored, blank lines in between are kept.
+      /// </summary>
+      private string[] GetTextLines(string text)
+      {
+         if (!mSplitLines || null == text)
+            return new string[] { text };
+
+         // Replace the pair first, so that it does not count as two breaks.
+         string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+         return normalized.TrimEnd('\n').Split('\n');
+      }
+
+      /// <summary>
+      /// Appends one row with the given column contents to the list view.
+      /// </summary>
+      private void AddRow(string head, string text)
+      {
+         ListViewItem row = new ListViewItem(head);
+
+         row.SubItems.Add(text);
+         mListView.Items.Add(row);
       }
 
       void ISummaryWriter.AddLocalizedItem2(string caption_name,
@@ -78,10 +122,13 @@
          {
             string captionHead = string.Format(Resource.GetString(
                "VMConfig.HWzInternals.ListViewSummaryWriter.Colon"), caption);
-            ListViewItem item = new ListViewItem(captionHead);
+            string[] lines = GetTextLines(text);
 
-            item.SubItems.Add(text);
-            mListView.Items.Add(item);
+            AddRow(captionHead, lines[0]);
+
+            // Further lines go below the first, without caption or colon.
+            for (int i = 1; i < lines.Length; i++)
+               AddRow(string.Empty, lines[i]);
          }
       }
       #endregion
